Collapsing the PVS KD-tree only joins two sibling leaves when their object lists match exactly. One object that is potentially visible from one leaf and not from its neighbour keeps both leaves and their two nearly identical lists. We want callers to be able to state how many object IDs two sibling leaves may differ by and still be joined. A joined leaf must keep every object either side had, so nothing visible is ever culled. The allowance applies to each join separately. Collapsing without an allowance must give the same tree as today.

The collapse works bottom-up. `MergeAndCollapse` recurses into both children, then looks at the node itself: if both children are leaves and `ListsAreEqual` says their `objectIDs` match, the node takes the left list and drops its children. The comparison is strict. Different counts fail at once, and after sorting, the first differing position fails too.

That strictness is safe but limits how much the pass can shrink a tree. Neighbouring cells in a visibility set probably tend to see almost the same objects, with one or two changing across the split. Take a left leaf with 1, 2, 3 and a right leaf with 1, 2, 3, 4. The counts are 3 and 4, so the present check returns false before it compares a single ID, and the tree keeps two leaves whose lists share three entries. The failure also spreads upwards, because a parent can only collapse when both of its children are leaves.

Accepting a small difference is only sound if the joined leaf lists everything either side listed. Keeping `node.left.objectIDs`, as the code does now, would be wrong for unequal lists: in the example it would drop object 4 from the right half, and an object that should be drawn would be culled. The union goes wrong only in the harmless direction, since some objects are considered visible where they were not before. So a looser comparison alone is not enough; the comparison also has to produce the list that the parent receives.

I therefore replace `ListsAreEqual` with a private `TryMergeLists` that does both in one walk over the two sorted lists. Equal heads are taken once and both positions advance. Otherwise the smaller ID is taken, its position advances and the difference goes up by one; past `maxDifference` the walk stops and returns false. I considered a `HashSet<ushort>` with set operations, but the lists are already sorted for the comparison, and a set would treat repeated IDs differently from the present position-by-position check. The walk keeps repeats significant: 1, 1 against 1 is still a difference of one.

The allowance comes in as a second parameter on overloads of `Collapse` and `MergeAndCollapse`, and the existing one-argument forms pass 0. That keeps existing calls compiling with the result they get now. With 0, the count check rejects any unequal counts, just as the inequality does today, and the first mismatch in the walk ends it. When no difference is found I hand back the left list itself and not the freshly built copy, so the parent still receives the same list object as before.

With an allowance of 1, the example works out like this. The gap between the counts is 1, which is allowed. The walk matches 1, 2 and 3, then takes 4 from the right list with the difference at 1, and the parent becomes a leaf holding 1, 2, 3, 4. Now take 1, 2 against 1, 3. The counts are equal, so the gap check passes, but 2 and 3 each count as one difference. An allowance of 1 therefore refuses the pair, while an allowance of 2 joins it into 1, 2, 3. Counting from both sides is the honest measure, because each half gains an object it did not have.

One consequence deserves a comment in the code: the allowance is measured per join, against lists that may already be unions. With an allowance of 1, leaves 1 and 1, 2 join into 1, 2. If the sibling node has collapsed to 1, 2, 3, the next join gives 1, 2, 3, so the first region ends up with two extra objects. Holding a limit against the starting leaves would mean carrying their lists up through the recursion, which is a lot of bookkeeping for an opt-in setting. Culling stays conservative either way; it only gets looser.

At the edges, an empty leaf beside a leaf with a single object joins under an allowance of 1, and that object is then listed for the whole region. A negative allowance joins nothing, because the count gap is never below zero; I leave that as natural behaviour. A very large allowance is safe as well, since I size the new list from the list counts and not from the allowance. The comment above the leaf check speaks only of identical contents, so it has to be reworded.

Tests should pin the default first: equal lists in different order collapse, and lists that differ by one ID do not. Then, with an allowance of 1, they should check the union for a missing ID on the left and on the right, the refusal of 1, 2 against 1, 3, and the two-level case where differences add up.

@@ -6,10 +6,21 @@
     public class KDTreeCollapser
     {
         public void Collapse(KDTree tree){
-            MergeAndCollapse(tree.root);
+            Collapse(tree, 0);
+        }
+
+        // maxDifference is the number of object IDs two sibling leaves may differ by and still be merged.
+        // It applies to each merge on its own, so the differences can add up towards the root.
+        public void Collapse(KDTree tree, int maxDifference){
+            MergeAndCollapse(tree.root, maxDifference);
         }
 
         public void MergeAndCollapse(KDTree.Node node)
+        {
+            MergeAndCollapse(node, 0);
+        }
+
+        public void MergeAndCollapse(KDTree.Node node, int maxDifference)
         {
             if (node == null || node.left == null || node.right == null)
             {
@@ -17,22 +28,27 @@
             }
 
             // Recursive merging on child nodes, essentially doing DFS and deconstructing the KD-Tree  from the bottom of the tree.
-            MergeAndCollapse(node.left);
-            MergeAndCollapse(node.right);
+            MergeAndCollapse(node.left, maxDifference);
+            MergeAndCollapse(node.right, maxDifference);
 
-            //Two adjacent leaves with the same contents can be merged without affecting the culling, so collapse
+            //Two adjacent leaves with the same contents can be merged without affecting the culling, so collapse.
+            //Leaves that differ slightly get the union of their contents, which never culls a visible object.
 
-            if (node.left.left == null && node.left.right  == null && node.right.left == null && node.right.right  == null && ListsAreEqual(node.left.objectIDs, node.right.objectIDs))
+            if (node.left.left == null && node.left.right  == null && node.right.left == null && node.right.right  == null && TryMergeLists(node.left.objectIDs, node.right.objectIDs, maxDifference, out List<ushort> merged))
             {
-                node.objectIDs = node.left.objectIDs;
+                node.objectIDs = merged;
                 node.left = null;
                 node.right = null;
             }
         }
 
-        private bool ListsAreEqual(List<ushort> list1, List<ushort> list2)
+        // Merges two lists if they differ by at most maxDifference IDs, counting the IDs missing from either side.
+        private bool TryMergeLists(List<ushort> list1, List<ushort> list2, int maxDifference, out List<ushort> merged)
         {
-            if (list1.Count != list2.Count)
+            merged = null;
+
+            // The lists differ by at least the gap between their counts.
+            if (Mathf.Abs(list1.Count - list2.Count) > maxDifference)
             {
                 return false;
             }
@@ -41,14 +57,42 @@
             list1.Sort();
             list2.Sort();
 
-            for (int i = 0; i < list1.Count; i++)
+            List<ushort> combined = new List<ushort>(Mathf.Max(list1.Count, list2.Count));
+            int difference = 0;
+            int i = 0;
+            int j = 0;
+
+            while (i < list1.Count || j < list2.Count)
             {
-                if (list1[i] != list2[i])
+                if (i < list1.Count && j < list2.Count && list1[i] == list2[j])
+                {
+                    combined.Add(list1[i]);
+                    i++;
+                    j++;
+                    continue;
+                }
+
+                difference++;
+                if (difference > maxDifference)
                 {
                     return false;
                 }
+
+                // Take the smaller ID first so the combined list stays sorted.
+                if (j >= list2.Count || (i < list1.Count && list1[i] < list2[j]))
+                {
+                    combined.Add(list1[i]);
+                    i++;
+                }
+                else
+                {
+                    combined.Add(list2[j]);
+                    j++;
+                }
             }
 
+            // Equal lists need no new list, so keep the first one.
+            merged = difference == 0 ? list1 : combined;
             return true;
         }
 
